When someone picks a library in the references dialog and the project already references a library of that name from another folder, the add command never takes the old reference out. Any error on the way is dropped, so the dialog closes as if all went well.

Confirming the dialog should leave the project pointing at the chosen copy. If that cannot be done, the old reference should stay in place wherever possible. Any library that could not be applied should be named to the user, with the reason, once the work is done. Libraries already referenced from the chosen path should cause no complaint.

After the dialog returns OK, the present loop treats every selected library alike: it calls References.Add with refInfo.Location and then sets CopyLocal to false on the result. It never asks whether the project already holds a reference of that name, and it never removes one. For a project that has none of these libraries that is enough. For a project moving from one installed copy to another it is not, and that move is an ordinary reason to open such a dialog.

The second half of the problem is the error handling. The inner catch around each library is empty, and so is the outer catch around the whole loop. The first lets the remaining libraries go through, which is worth keeping, but between them they discard every reason for a failure. A missing file, a refused reference and a complete success all look the same: the cursor returns to normal and nothing is said.

Take a project that references Sample.Data from C:\Sdk6\Sample.Data.dll, and a user who selects D:\Sdk7\Sample.Data.dll. Today the loop calls Add with the D: path while the C: reference is still there. The project system probably refuses a second reference of the same name, the exception lands in the empty catch, and the project still builds against C:\Sdk6. Even if it were accepted, the old reference would remain beside the new one.

With the new lines, FindReferenceByName returns the C: reference and its path differs from the chosen one, so the library goes into pending. ApplyReference then checks that the D: file exists, remembers the old path and its CopyLocal value, removes the old reference and adds the new one. CopyLocal is set to false on it, as for every library added today. The project ends with one Sample.Data, pointing at D:\Sdk7.

A simpler route would be to show the exceptions and leave the adding as it is. That would tell the user that the switch failed without ever making it succeed, and the cure would be to delete the old reference by hand and run the command again. Adding first and removing afterwards would be the safer order, but it relies on the project accepting two references of one name for a moment, which I do not expect. So I remove first and make the removal recoverable.

Recovery has two parts. Before anything is removed, File.Exists must confirm the replacement, because a stale location is the cheapest failure to foresee. If Add still throws after the removal, the old path is added again with its former CopyLocal value and the original exception continues to the caller. If that restoration fails too, the error text says so, since the user then has a project with a reference missing and needs to know it.

An old reference that never resolved probably has an empty path, and there is nothing to restore it from. In that case the attempt to put it back should fail and lead to the same explicit message. I accept this: the reference was already broken, and the replacement file has been confirmed before it is dropped. Refusing to replace unresolved references would be worse, because they are the ones a user most wants to repoint.

The file check applies only when there is something to remove. For a name the project does not hold, ApplyReference hands the location straight to Add as today, so whatever Add accepts now it goes on accepting. Setting CopyLocal sits outside the protected block: if it throws, the new reference is already in the project, and trying to restore the old one would only collide with it. The failure is still reported.

Reporting errors makes one existing habit matter more. The loop also calls Add for libraries the project already references from the chosen path, and if that throws, nobody notices today. Once failures are shown, it could become a false alarm. If the project holds C:\Sdk6\Sample.Data.dll and the selection says c:\sdk6\sample.data.dll, the present lines call Add again. The new lines compare the paths ignoring case, skip Add and set CopyLocal to false on the existing reference, which is what the loop aims for anyway.

Entries marked OnlyInProject need similar care. They probably describe references found in the project rather than in the installed list, and some may have no location at all. Passing such an entry to Add gains nothing, and letting one trigger a replacement could undo the user's choice. If its path matches the current reference it gets the CopyLocal setting like any other; otherwise it is passed over quietly, as there is nothing new to add.

That danger is why the work is split into two passes. Suppose the selection holds both the D: copy and the C: copy now in use, in that order. A single pass would switch to D: and then, on reaching the C: entry, switch back. Comparing every entry with the project before anything changes classes C: as already in place and D: as pending, so the result is D: whichever comes first.

Two new copies with the same name are a different matter, because neither is the current one. Here the first selected is used and the other is reported together with its location. If a second Add is refused today, that is also the outcome today, only silent. Letting the last one win would mean removing a reference the command had added a moment earlier, which is hard to explain to anybody.

The messages are gathered in a list and shown in a single warning after the finally block has restored the cursor, so a run with ten failures does not produce ten boxes. If nothing failed, no box appears. The outer catch contributes its message as well, which covers the selection itself failing to enumerate. Other settings on a replaced reference, such as aliases, are not carried over; that may be worth a later look, but not every project type is likely to support them.

A test needs a stand-in for the project's reference collection, or a manual run in Visual Studio. It should pin down a replaced path leaving exactly one reference, a missing file leaving the old one untouched, and a failing Add bringing back the old path and CopyLocal value. It should also cover an unchanged path producing no warning, and the C: and D: pair giving D: in both orders. One failing library among several must still let the others through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -119,7 +120,24 @@
         }
 
         /// <summary>
+        /// 按名称（忽略大小写）查找项目中已有的引用，找不到时返回null。
+        /// </summary>
+        private static Reference3 FindReferenceByName(VSProject2 project, string name)
+        {
+            int iRefCount = project.References.Count;
+            for (int i = 1; i <= iRefCount; i++)
+            {
+                Reference3 curRef = project.References.Item(i) as Reference3;
+                if (curRef != null && curRef.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return curRef;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 添加SuperMap引用到当前项目。
+        /// 同名但路径不同的引用会切换到所选路径，未能处理的组件在结束后统一提示。
         /// </summary>
         private void AddSuperMapReferences()
         {
@@ -190,32 +208,57 @@
             // unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // One line per library that could not be applied, shown when the work is done.
+                List<string> failures = new List<string>();
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
                     // OK 则将选中的组件依次注册到当前项目
+                    // The whole selection is compared with the project before anything changes, so
+                    // an entry for the copy now in use cannot undo a switch to another copy.
+                    List<ReferenceInfo> pending = new List<ReferenceInfo>();
                     foreach (ReferenceInfo refInfo in dlg.GetSelectedReferencesGroup().RefInfoList)
                     {
-                        // Each add has its own try block, so one failing library does not stop the
-                        // rest from being added. Failures are silently ignored.
+                        // Each library has its own try block, so one failing library does not stop
+                        // the rest. Failures are collected for the final message.
                         try
                         {
-                            Reference3 reference3 = selectedVSProject.References.Add(
-                                refInfo.Location) as Reference3;
-                            // Setting CopyLocal to false keeps the libraries out of the build
-                            // output. If Add returns something other than Reference3, this line
-                            // throws and the inner catch skips the reference.
-                            reference3.CopyLocal = false;
-                        }
-                        catch (System.Exception ex)
-                        { 
-                            
+                            Reference3 existing = FindReferenceByName(selectedVSProject, refInfo.Name);
+                            if (existing != null && string.Equals(existing.Path, refInfo.Location, StringComparison.OrdinalIgnoreCase))
+                            {
+                                existing.CopyLocal = false;
+                            }
+                            else if (!refInfo.OnlyInProject)
+                            {
+                                // Of several new copies with one name only the first is used.
+                                if (pending.Exists(delegate(ReferenceInfo item) { return item.Name.Equals(refInfo.Name, StringComparison.OrdinalIgnoreCase); }))
+                                    failures.Add(refInfo.Name + "：已选择另一个同名组件，忽略 " + refInfo.Location);
+                                else
+                                    pending.Add(refInfo);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(refInfo.Name + "：" + ex.Message);
                         }
                     }
+
+                    foreach (ReferenceInfo refInfo in pending)
+                    {
+                        try
+                        {
+                            ApplyReference(selectedVSProject, refInfo.Name, refInfo.Location);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(refInfo.Name + "：" + ex.Message);
+                        }
+                    }
                 }
                 catch(Exception ex)
                 {
+                    failures.Add(ex.Message);
                 }
                 finally
                 {
@@ -223,7 +266,57 @@
                     // the selection throws.
                     Cursor.Current = Cursors.Default;
                 }
-            }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show("以下组件未能正确引用到项目：" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                        dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将组件引用到项目。已有同名引用时先移除再添加，添加失败则恢复原有引用。
+        /// </summary>
+        private static void ApplyReference(VSProject2 project, string name, string location)
+        {
+            string oldPath = null;
+            bool oldCopyLocal = false;
+            Reference3 existing = FindReferenceByName(project, name);
+            if (existing != null)
+            {
+                // Nothing is removed unless the replacement file is really there.
+                if (!File.Exists(location))
+                    throw new FileNotFoundException("找不到文件 " + location);
+
+                oldPath = existing.Path;
+                oldCopyLocal = existing.CopyLocal;
+                existing.Remove();
+            }
+
+            Reference added = null;
+            try
+            {
+                added = project.References.Add(location);
+            }
+            catch (Exception ex)
+            {
+                if (existing == null)
+                    throw;
+
+                try
+                {
+                    project.References.Add(oldPath).CopyLocal = oldCopyLocal;
+                }
+                catch
+                {
+                    throw new InvalidOperationException(ex.Message + " 原有引用已移除且未能恢复。", ex);
+                }
+                throw;
+            }
+
+            // Setting CopyLocal to false keeps the libraries out of the build output.
+            added.CopyLocal = false;
         }
     }
 }
